Five methods here that return VAT invoice rows each carry their own full copy of the code that takes a connection, runs a stored procedure, fills a table, closes the connection and wraps failures. Only the procedure name and the parameters differ. Any change to how rows are loaded has to be repeated five times, and a missed copy would go unnoticed. Keep that sequence in one place for all five. Callers must notice nothing: the same signatures, procedures, parameters, tables, blank row for an unknown invoice, and exceptions.

The five methods that return rows all do the same thing once their parameter array is built. Each takes NorvaVel.EZConnection, creates a DataTable, a SqlDataAdapter and a SqlCommand, sets the command up as a stored procedure with NorvaVel.LocalCommandTimeout, adds the parameters, fills the table, calls NorvaVel.CloseConnection and wraps any exception in NotSupportedException. Four of them then return the table untouched. GetDataRow does a little more with it before returning.

Comparing the copies, the only thing that varies inside that sequence is the string assigned to CommandText: aspk_CTVAT_LoadData, aspk_CTVAT_LoadData2, aspk_CTVAT_Info, aspk_CTVAT_CheckMST and aspk_CTVAT_CheckInvalidInvoice. Everything else is boilerplate, and it hides the two facts a reader wants from each method, namely which procedure runs and what is sent to it. It also means that a change of the timeout or of the error wrapping has to be made five times by hand.

The natural cut is therefore a private method that takes the procedure name and the finished SqlParameter array and returns the filled DataTable. I call it LoadTable. Each public method keeps its own array, because the parameter names and values are what really differ, and then hands over. The header comment already mentions a private history helper used by Save, so a private helper suits the way this class is organised.

I considered having the helper take names and values and build the SqlParameter objects itself. That would save a few more characters, but it would move the visible mapping, such as ps_Number going out as So_Ct0, into a less direct form. Leaving the arrays where they are keeps the mapping readable and leaves the parameters sent to the server exactly as they are now.

I also considered stretching the helper to cover the methods that read output parameters, which the header comment describes as following the same path. They do not need an adapter or a table, and they have to read values back after the call. One routine serving both shapes would need a switch or a nullable result, which is worse than the repetition it removes. I limit this to the methods that return rows.

Order matters in a small way. Today the array is built first and the connection is taken afterwards, outside the try block. LoadTable keeps both points: it receives an array that is already built, and it reads EZConnection before entering try. If obtaining the connection itself throws, that exception reaches the caller unwrapped, just as it does at present.

Wrapping has to happen once only. If the public methods kept their own catch around the call to LoadTable, a SQL error would sit two InnerException levels down instead of one, and any code that inspects InnerException would see a different type. So the four plain loaders become an array and a return statement, and the single catch lives in LoadTable with the same message, "Error: ".

GetDataRow needs more care, because its handling of an empty result currently sits inside the try block. With the loading moved out, those statements run with no catch around them. I am comfortable with that. A default SqlDataAdapter fill into a fresh DataTable brings in columns but no keys or non-null constraints, so appending a row of DBNull values is not rejected. After that step there is always at least one row, so Rows[0] is safe as well.

Take GetDataRow("HD001") where no such invoice exists. Under the present lines Fill leaves Rows.Count at 0, a blank row is appended, AcceptChanges marks it Unchanged, and the caller gets a row whose columns hold DBNull. Under the new lines LoadTable returns the same empty table, the same condition is true, and the same Unchanged blank row comes back. With one or more matches the condition is false and the first row is returned in both cases.

Take GetInvalidTaxCodeTable("0123456789", DBNull.Value), which is the shape that the two object list forms use: a tax code with no date. Today TaxCode goes out as that string, InvoiceDate goes out as SQL NULL, and the rows of aspk_CTVAT_CheckMST come back in a new table. Afterwards the array is identical and the procedure name is passed as an argument, so the request and the result are the same. If the procedure yields no rows the caller still gets an empty table, never null.

For the failure side, suppose Fill raises a SqlException because of a timeout during GetTableByMaster. At present the caller receives NotSupportedException with the SqlException directly in InnerException. With LoadTable the same single wrap is applied and nothing above it catches again, so the message and the nesting match. Only the stack trace gains a frame.

One thing I deliberately leave alone is that CloseConnection is called only when Fill succeeds; on an exception control goes straight to the catch. That is true of all five copies today and remains true in LoadTable. Closing on failure would probably be sensible, but it depends on what CloseConnection does with the connection EZConnection hands out, and that still has to be checked. It is a change of behaviour and deserves its own decision, which a single loading routine makes much easier to carry out.

The comments need one correction of substance. The header says that each public method takes the connection, runs the procedure and closes it. That is still the path, but for these methods the work now happens in a private routine, so the header should say so. LoadTable gets a summary stating that the table is never null and that callers should not wrap its exception again, since that is the rule someone adding a sixth loader is most likely to break.

A test against a database with these procedures should pin down three things: each of the five methods reaches its own procedure with its own parameters, since a swapped name is the one slip this rearrangement invites; GetDataRow returns an Unchanged row of DBNull values for an unknown invoice and the first row for a known one; and a failing procedure gives NotSupportedException whose InnerException is the SqlException itself. The public signatures do not move, so callers compile as they are.

@@ -3,7 +3,8 @@
  * returns their results as output values, DataTables or a single DataRow. Each public method
  * follows the same path: build a SqlParameter array, take a connection from NorvaVel.EZConnection,
  * run one procedure with NorvaVel.LocalCommandTimeout, call NorvaVel.CloseConnection, then read
- * output parameters or the filled table. Every exception is rethrown as NotSupportedException with
+ * output parameters or the filled table. The methods that return rows leave every step after the
+ * array to the private LoadTable. Every exception is rethrown as NotSupportedException with
  * the original kept as InnerException. The class holds no state. Save is the only method that uses
  * a transaction, and it passes that transaction to the private history helper so both writes
  * commit or roll back together.
@@ -134,24 +135,7 @@
                 new SqlParameter("MasterInvoiceOrder", ps_MasterInvoiceOrder)
             };
 
-            SqlConnection lk_connection = NorvaVel.EZConnection;
-            DataTable lk_table = new DataTable();
-            SqlDataAdapter lk_adapter = new SqlDataAdapter();
-            SqlCommand command = new SqlCommand();
-            try {
-                command.CommandText = "aspk_CTVAT_LoadData";
-                command.CommandType = CommandType.StoredProcedure;
-                command.Connection = lk_connection;
-                command.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                command.Parameters.AddRange(lk_parameters);
-                lk_adapter.SelectCommand = command;
-                lk_adapter.Fill(lk_table);
-                NorvaVel.CloseConnection(lk_connection);
-                return lk_table;
-            }
-            catch (Exception exc) {
-                throw new System.NotSupportedException("Error: ", exc);
-            }
+            return this.LoadTable("aspk_CTVAT_LoadData", lk_parameters);
         }
 
         /// <summary>
@@ -166,24 +150,7 @@
                 new SqlParameter("ActiveTransaction", ps_ActiveTransaction)
             };
 
-            SqlConnection lk_connection = NorvaVel.EZConnection;
-            DataTable lk_table = new DataTable();
-            SqlDataAdapter lk_adapter = new SqlDataAdapter();
-            SqlCommand command = new SqlCommand();
-            try {
-                command.CommandText = "aspk_CTVAT_LoadData2";
-                command.CommandType = CommandType.StoredProcedure;
-                command.Connection = lk_connection;
-                command.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                command.Parameters.AddRange(lk_parameters);
-                lk_adapter.SelectCommand = command;
-                lk_adapter.Fill(lk_table);
-                NorvaVel.CloseConnection(lk_connection);
-                return lk_table;
-            }
-            catch (Exception exc) {
-                throw new System.NotSupportedException("Error: ", exc);
-            }
+            return this.LoadTable("aspk_CTVAT_LoadData2", lk_parameters);
         }
 
         /// <summary>
@@ -196,33 +163,17 @@
                 new SqlParameter("InvoiceOrder", ps_InvoiceOrder)
             };
 
-            SqlConnection lk_connection = NorvaVel.EZConnection;
-            DataTable lk_table = new DataTable();
-            SqlDataAdapter lk_adapter = new SqlDataAdapter();
-            SqlCommand command = new SqlCommand();
-            try {
-                command.CommandText = "aspk_CTVAT_Info";
-                command.CommandType = CommandType.StoredProcedure;
-                command.Connection = lk_connection;
-                command.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                command.Parameters.AddRange(lk_parameters);
-                lk_adapter.SelectCommand = command;
-                lk_adapter.Fill(lk_table);
-                NorvaVel.CloseConnection(lk_connection);
-                // When nothing matches, a blank row is appended so the indexer below cannot throw.
-                // Its columns hold DBNull, and AcceptChanges marks it Unchanged, so it does not
-                // appear as an added row if the table's changes are checked later.
-                if (lk_table.Rows.Count == 0) {
-                    lk_table.Rows.Add(lk_table.NewRow());
-                    lk_table.AcceptChanges();
-                }
-                // If the procedure returns several rows, only the first is used and the rest are
-                // discarded.
-                return (DataRow)lk_table.Rows[0];
-            }
-            catch (Exception exc) {
-                throw new System.NotSupportedException("Error: ", exc);
-            }
+            DataTable lk_table = this.LoadTable("aspk_CTVAT_Info", lk_parameters);
+            // When nothing matches, a blank row is appended so the indexer below cannot throw.
+            // Its columns hold DBNull, and AcceptChanges marks it Unchanged, so it does not
+            // appear as an added row if the table's changes are checked later.
+            if (lk_table.Rows.Count == 0) {
+                lk_table.Rows.Add(lk_table.NewRow());
+                lk_table.AcceptChanges();
+            }
+            // If the procedure returns several rows, only the first is used and the rest are
+            // discarded.
+            return (DataRow)lk_table.Rows[0];
         }
 
         /// <summary>
@@ -501,24 +452,7 @@
                 new SqlParameter("InvoiceDate", pd_InvoiceDate)
             };
 
-            SqlConnection lk_connection = NorvaVel.EZConnection;
-            DataTable lk_table = new DataTable();
-            SqlDataAdapter lk_adapter = new SqlDataAdapter();
-            SqlCommand command = new SqlCommand();
-            try {
-                command.CommandText = "aspk_CTVAT_CheckMST";
-                command.CommandType = CommandType.StoredProcedure;
-                command.Connection = lk_connection;
-                command.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                command.Parameters.AddRange(lk_parameters);
-                lk_adapter.SelectCommand = command;
-                lk_adapter.Fill(lk_table);
-                NorvaVel.CloseConnection(lk_connection);
-                return lk_table;
-            }
-            catch (Exception exc) {
-                throw new System.NotSupportedException("Error: ", exc);
-            }
+            return this.LoadTable("aspk_CTVAT_CheckMST", lk_parameters);
         }
 
         /// <summary>
@@ -532,22 +466,32 @@
                 new SqlParameter("InvoiceDate", pd_InvoiceDate)
             };
 
+            return this.LoadTable("aspk_CTVAT_CheckInvalidInvoice", lk_parameters);
+        }
+
+        /// <summary>
+        /// Runs one stored procedure and returns its rows in a new DataTable, which is empty but
+        /// never null when the procedure yields no rows. Failures are already wrapped here, so
+        /// callers should not wrap them again.
+        /// </summary>
+        private DataTable LoadTable(string ps_Procedure, SqlParameter[] po_parameters) {
             SqlConnection lk_connection = NorvaVel.EZConnection;
             DataTable lk_table = new DataTable();
             SqlDataAdapter lk_adapter = new SqlDataAdapter();
             SqlCommand command = new SqlCommand();
             try {
-                command.CommandText = "aspk_CTVAT_CheckInvalidInvoice";
-                command.CommandType = CommandType.StoredProcedure;
-                command.Connection = lk_connection;
-                command.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                command.Parameters.AddRange(lk_parameters);
+                command.CommandText = ps_Procedure;
+                command.CommandType = CommandType.StoredProcedure;
+                command.Connection = lk_connection;
+                command.CommandTimeout = NorvaVel.LocalCommandTimeout;
+                command.Parameters.AddRange(po_parameters);
                 lk_adapter.SelectCommand = command;
                 lk_adapter.Fill(lk_table);
                 NorvaVel.CloseConnection(lk_connection);
                 return lk_table;
             }
             catch (Exception exc) {
+                // The SQL Server error stays directly in InnerException.
                 throw new System.NotSupportedException("Error: ", exc);
             }
         }
